When an S3 client is created from a request, nothing records which settings were used. Credentials and region can each come from the request or from configuration, and a service URL can be applied on top, so a client talking to the wrong place is hard to explain. An empty region leaves no hint of where it came from, and an unsupported credentials type fails with only "Invalid Credentials".

Make these choices visible in the standard .NET trace output, and have that failure name the offending type. The exception type stays the same, and key material must never be written out.

CreateS3Client(IRequest) makes several decisions and reports none of them. It looks for TemporaryCredentials on the request and falls back to configuration, does the same for Region, and then sets ServiceURL and ForcePathStyle when a service URL is configured. Once the client exists, nothing says which branch was taken. If a bucket lookup goes to an unexpected region, whoever investigates has to reconstruct the request metadata and the configuration by hand.

The knowledge is lost because each fallback simply overwrites a local. After the region block, the variable holds a name but not its origin, and the credentials are an opaque object. So I need to remember the origin at the moment it is decided. Two locals starting as "request" and switched to "configuration" inside the existing fallback branches do this without touching the lookups or their order.

For output I choose Trace from System.Diagnostics. The factory is registered as a singleton through its interface, but tests also construct it with an empty argument list and derive from it, so a logger demanded by the constructor would break them. A TraceSource would give a named switch, but how it is turned on depends on the runtime and host configuration. Trace events go to whatever listeners the process shares, and they carry a severity a listener can filter on. The build has to define TRACE for the calls to survive, which is probably already the case but is worth checking.

One information event just before the client is returned is enough for the normal path. Take a request carrying Region "eu-west-1" and no temporary credentials, with no service URL and FIPS off. Today it yields a client and silence. With the change it yields the same client and the text "Creating S3 client: credentials from configuration, region 'eu-west-1' from request, service URL none, FIPS False." Writing it before construction means the settings are still recorded if the constructor throws. The region shown is the name that was asked for, before the config builder does anything with it, because that is the value someone can match against their metadata.

An empty region deserves its own event, since the existing comment says SetRegionEndpoint throws on a null or empty name and the summary line would therefore never be reached. I report it as an error with its origin and let the builder throw exactly as it does now. A request whose Region is present but empty gives "The S3 region from the request is null or empty.", whereas a missing configured value names the configuration. Throwing my own exception there would change what callers receive, so I only trace.

The default branch for credentials has a different weakness: it throws InvalidOperationException with the bare text "Invalid Credentials", which reads like a rejected key when the real cause is an unsupported setting. Assuming the type is an enum, an undefined value of 7 would now give "Invalid Credentials: credentials type '7' is not supported." I keep the exception class and the opening words, so a handler checking the type or the start of the message is unaffected; one comparing the whole text would notice. When the switch succeeds, an information event names the type that was built, which is useful because that object is kept and reused.

The main hazard is leaking secrets. The events mention only the origin and type of credentials, never the access key, secret key or a session token, and I state that rule in the method's remarks so that a later addition does not slip. The service URL is written as configured, since it is the very thing one needs to see. Volume is the other cost: one event per client could add up if clients are created for every request, which is why it is information level and a listener can drop it.

Tests should attach a listener and check the origins for all four combinations of request and configured values, the service URL case, and the empty region error followed by the existing exception. They should also pin the type name in the unsupported case and assert that neither configured key appears in any captured text. Because listeners are shared across the process, such tests should look for their own message rather than count events, or avoid running in parallel.

@@ -1,6 +1,7 @@
 namespace Autodesk.RevitServer.Storage.S3
 {
     using System;
+    using System.Diagnostics;
     using Amazon;
     using Amazon.Runtime;
     using Amazon.S3;
@@ -17,14 +18,24 @@
         /// <summary>Creates S3 Client using the configured endpoint eg: eu-west-2</summary>
         /// <param name="request">Provides access to client configuration</param>
         /// <returns>An instance of a S3 client for the given endpoint</returns>
+        /// <remarks>
+        /// Writes the chosen settings, and whether they came from the request or from configuration,
+        /// to <see cref="Trace"/>. Only the origin and type of credentials may be traced, never
+        /// keys or session tokens.
+        /// </remarks>
         public IAmazonS3 CreateS3Client(IRequest request)
         {
+            // Where each setting came from, for the trace output only.
+            string credentialsSource = "request";
+            string regionSource = "request";
+
             //Contract: If the metadata used to create a client is not present, we will return a client using the credentials and the region from configuration.
             if (!MetadataTags.TryGetValue(request, "TemporaryCredentials", out AWSCredentials awsCredentials))
             {
                 // Per-request temporary credentials win; otherwise the configured credentials are
                 // used, built once per factory instance.
                 awsCredentials = GetCredentialsFromConfig();
+                credentialsSource = "configuration";
             }
 
             if (!MetadataTags.TryGetValue(request, "Region", out string region))
@@ -32,6 +43,14 @@
                 // A per-request region overrides the configured one; if neither is present
                 // SetRegionEndpoint throws on the null or empty name.
                 region = StorageConfiguration.Section.S3.Region.SystemName;
+                regionSource = "configuration";
+            }
+
+            if (string.IsNullOrEmpty(region))
+            {
+                // Trace only: SetRegionEndpoint below still throws, but cannot tell where the
+                // name came from.
+                Trace.TraceError("The S3 region from the {0} is null or empty.", regionSource);
             }
 
             var awsS3ConfigBuilder = new AmazonS3ConfigBuilder();
@@ -47,6 +66,16 @@
                 awsS3Config.ServiceURL = serviceUrl;
                 awsS3Config.ForcePathStyle = true;
             }
+
+            // Traced before construction so that the settings are known even if the client throws.
+            Trace.TraceInformation(
+                "Creating S3 client: credentials from {0}, region '{1}' from {2}, service URL {3}, FIPS {4}.",
+                credentialsSource,
+                region,
+                regionSource,
+                string.IsNullOrEmpty(serviceUrl) ? "none" : serviceUrl,
+                awsS3Config.UseFIPSEndpoint);
+
             return CreateS3Client(awsCredentials, awsS3Config);
         }
 
@@ -104,8 +133,13 @@
                     _credentials = new InstanceProfileAWSCredentials();
                     break;
                 default:
-                    throw new InvalidOperationException("Invalid Credentials");
+                    throw new InvalidOperationException(
+                        $"Invalid Credentials: credentials type '{awsSection.Credentials.CredentialsType}' is not supported.");
             }
+
+            Trace.TraceInformation(
+                "Built S3 credentials of type {0} from configuration; they are reused until restart.",
+                awsSection.Credentials.CredentialsType);
 
             return _credentials;
         }
